When a report is refused because of its user-defined filters, the filter model answers only yes or no. Nothing records which of the four filters failed, on which field or with which criteria. A missing or unsuitable value type surfaces as a bare null reference error, and a template change can silently reset the filter's modified state. Support staff need a diagnostic trail for validation, text formatting and template changes. It should stay quiet unless switched on and must not record what the user typed. Results, exceptions and notifications stay as they are today.

I start with ValidateSettings, because that is where a user feels the gap. It returns true at once when UserDefined is off, and otherwise joins four ValidateFilterField calls with &&. The answer is a single bool. A false from the first filter looks exactly like a false from the fourth, and a true from the early return looks exactly like a true from four successful checks.

ValidateFilterField has a second blind spot. It chains FindSortFilter(fieldIndex).ValueType and then calls Validate on the result of an `as` cast. If the lookup gives nothing back, if the value type is absent, or if the value type is not a ReportFilterType, the outcome is a NullReferenceException. That exception says nothing about the filter or the field index that led to it. FormatValue uses the same cast and fails in the same mute way.

The template handler is quieter still. It remembers whether the entity was modified, lets each row refresh, and calls ResetAsUnchanged when the entity was clean before and is modified afterwards. That is sensible behaviour, but when somebody asks why a pending change vanished or why a report is suddenly marked as modified, there is no record of which row touched the entity or whether the reset ran.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, so it needs no new dependency, and its level is off by default, so an installation that configures nothing writes nothing. Plain Trace.WriteLine would reach every attached listener regardless of severity. I give validation, formatting and template entries separate event numbers so that a listener can filter on them. The source is static because the model is created per options model, and all instances should answer to one configured name.

To name the failing filter I pass its number into ValidateFilterField. That method is private, so the longer signature affects only the four calls in ValidateSettings. The other option is to unroll the && chain and trace after each call, but that repeats the same block four times and makes it easier to lose the short circuit by accident. With the number as an argument, the chain keeps its order and still stops at the first failure.

Take an example where the second filter uses field 5 with the text "abc" and its value type rejects it. Under the present lines ValidateSettings returns false and leaves no trace. Under the new lines it still returns false and the third and fourth filters are still not examined, but with warnings switched on there is an entry saying that filter slot 2 is not valid, with field 5, the name of the value type, the criteria and a text length of 3.

The text itself stays out of the trace on purpose. A filter value can be a customer name or an amount, and trace files tend to be mailed around. The length is enough to tell an empty entry from a filled one, and a null text counts as 0. For the same reason the error entry carries the type name of the exception and not its message, since a parsing message may quote the input.

For the failures that throw, I wrap the lookup and the validation in a try block, write an error entry and rethrow with a bare `throw`. Separate null checks would name the cause a little more precisely, but they would miss anything thrown inside Validate itself. Swallowing the exception and returning false is tempting and wrong here: it would turn a broken setup into an apparent input mistake. The same exception object therefore still reaches the caller.

FormatValue is simpler, because the cast result can be tested directly. When it is null I trace the actual type name, or "missing" if no type was passed, and then let the existing call fail as before. For instance, FormatValue with a null filterType and the text "12" throws a NullReferenceException today. It still does, but an error entry saying that the value type is missing comes first. OneReportFilter passes its own FieldType and criteria here, so the entry describes what the row held at that moment. The comment that says the method only forwards the call needs rewording.

In the template handler I count the rows as they refresh and compare IsDirty before and after each one. The first row that turns a clean entity into a modified one is then named in a verbose entry. After the loop, one entry says either that the entity was reset as unchanged or what its modified state was before and is now. This costs a few additional reads of IsDirty per template change. The handler already reads that property, so I expect no side effect, and template changes are probably rare enough for the cost not to matter.

Severity follows usefulness. A rejected filter is a warning, a failure that throws is an error, the reset is information, and the skipped validation and the per-row notes are verbose. Someone investigating a refused report can ask for warnings alone and not wade through template noise. The trace calls depend on the TRACE symbol, which is probably defined in the release build too, but that still has to be checked in the project settings.

A test should attach a listener with the level raised and pin down a few things. A failing second filter yields exactly one warning that carries slot 2 and never the entered text. A value type that throws yields an error entry and the same exception. A clean entity modified by a refresh ends up unchanged, with the reset recorded. Running the same cases with the level off should give the same return values and no entries at all.

@@ -9,6 +9,7 @@
  * handed to the value type of the chosen field.
  */
 using System;
+using System.Diagnostics;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.Simply.Common;
 using Sage.Simply.Common.Interfaces;
@@ -38,6 +39,17 @@
         /// Cache for MatchingCriteriaList; it stays null until that property is first read.
         /// </summary>
         private ListItemCollection                  m_criteriaList;
+        /// <summary>
+        /// Diagnostics for validation, formatting and template changes; it writes nothing until a
+        /// level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource         s_trace = new TraceSource("ReportFilterModel");
+        /// <summary>
+        /// Event numbers that let a listener tell the three kinds of trace entry apart.
+        /// </summary>
+        private const int                           TRACE_VALIDATE = 1;
+        private const int                           TRACE_FORMAT = 2;
+        private const int                           TRACE_TEMPLATE = 3;
         #endregion
 
         #region private class
@@ -399,12 +411,16 @@
             // the && chain stops at the first failing slot, e.g. an invalid slot 2 means slots 3
             // and 4 are never validated.
             if (!UserDefined)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TRACE_VALIDATE,
+                    "Filter validation skipped: user-defined filters are off.");
                 return true;
+            }
             // validate the 4 user-defined filters before allowing the report to go
-            return (ValidateFilterField(ReportFilter.Field1, ReportFilter.Criteria1, ReportFilter.Value1) 
-                && ValidateFilterField(ReportFilter.Field2, ReportFilter.Criteria2, ReportFilter.Value2)
-                && ValidateFilterField(ReportFilter.Field3, ReportFilter.Criteria3, ReportFilter.Value3)
-                && ValidateFilterField(ReportFilter.Field4, ReportFilter.Criteria4, ReportFilter.Value4));
+            return (ValidateFilterField(1, ReportFilter.Field1, ReportFilter.Criteria1, ReportFilter.Value1)
+                && ValidateFilterField(2, ReportFilter.Field2, ReportFilter.Criteria2, ReportFilter.Value2)
+                && ValidateFilterField(3, ReportFilter.Field3, ReportFilter.Criteria3, ReportFilter.Value3)
+                && ValidateFilterField(4, ReportFilter.Field4, ReportFilter.Criteria4, ReportFilter.Value4));
         }
 
         /// <summary>
@@ -419,8 +435,16 @@
         public string FormatValue(IReportFilterType filterType, FilterMatchingCriteria criteria, string enteredText)
         {
             // The formatting rules, including any that depend on the criteria, come from the
-            // field's value type; this method only forwards the call to it.
-            return (filterType as ReportFilterType).FormatText(enteredText, criteria);
+            // field's value type. An unsuitable type is traced first, because the call below then
+            // fails without saying what it was given.
+            ReportFilterType valueType = filterType as ReportFilterType;
+            if (valueType == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, TRACE_FORMAT,
+                    "Filter text cannot be formatted: value type {0}, criteria {1}.",
+                    filterType == null ? "missing" : filterType.GetType().Name, criteria);
+            }
+            return valueType.FormatText(enteredText, criteria);
         }
         #endregion 
 
@@ -428,16 +452,37 @@
         /// <summary>
         ///  Validate a filter field setting
         /// </summary>
+        /// <param name="slot">The slot number, 1 to 4, used only in the trace</param>
         /// <param name="fieldIndex"></param>
         /// <param name="criteria"></param>
         /// <param name="enteredText"></param>
         /// <returns></returns>
-        private bool ValidateFilterField(short fieldIndex, FilterMatchingCriteria criteria, string enteredText)
-        {
-            // Finds the sort/filter field for the slot's field index, then lets that field's value
-            // type judge the criteria and the entered text together.
-            IReportFilterType filterType = FindSortFilter(fieldIndex).ValueType;
-            return (filterType as ReportFilterType).Validate(criteria, enteredText); 
+        private bool ValidateFilterField(int slot, short fieldIndex, FilterMatchingCriteria criteria, string enteredText)
+        {
+            // Only the length is traced, since the text itself can hold business data.
+            int textLength = (enteredText == null) ? 0 : enteredText.Length;
+            try
+            {
+                // Finds the sort/filter field for the slot's field index, then lets that field's
+                // value type judge the criteria and the entered text together.
+                IReportFilterType filterType = FindSortFilter(fieldIndex).ValueType;
+                bool valid = (filterType as ReportFilterType).Validate(criteria, enteredText);
+                if (!valid)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, TRACE_VALIDATE,
+                        "Filter slot {0} is not valid: field {1}, value type {2}, criteria {3}, text length {4}.",
+                        slot, fieldIndex, filterType.GetType().Name, criteria, textLength);
+                }
+                return valid;
+            }
+            catch (Exception ex)
+            {
+                // The message is left out because it may quote the entered text.
+                s_trace.TraceEvent(TraceEventType.Error, TRACE_VALIDATE,
+                    "Filter slot {0} could not be validated: field {1}, criteria {2}, text length {3}, {4}.",
+                    slot, fieldIndex, criteria, textLength, ex.GetType().Name);
+                throw;
+            }
         }
 
         private void TemplateChanged_EventHanlder(object sender, EventArgs e)
@@ -449,17 +494,32 @@
             // One notification is raised, with an empty property name and no value, before the
             // rows refresh.
             PostPropertySet("", null);
+            int slot = 0;
             foreach (OneReportFilter filter in m_filters)
             {
                 // Once every row has refreshed, the entity is reset as unchanged only if it was
                 // clean before and is modified now. A template switch alone therefore leaves no
                 // pending changes, while an entity that was already dirty keeps its state.
+                slot++;
+                bool wasModified = IsDirty;
                 filter.TemplateChanged();
+                if (!wasModified && IsDirty)
+                    s_trace.TraceEvent(TraceEventType.Verbose, TRACE_TEMPLATE,
+                        "Filter slot {0} modified the filter entity while refreshing.", slot);
             }
 
             //  set filter to new as unchanged
             if (!dirty && IsDirty)
-                ReportFilter.ResetAsUnchanged(); 
+            {
+                ReportFilter.ResetAsUnchanged();
+                s_trace.TraceEvent(TraceEventType.Information, TRACE_TEMPLATE,
+                    "Template changed: the filter entity was clean before and is reset as unchanged.");
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TRACE_TEMPLATE,
+                    "Template changed: no reset, filter entity modified before: {0}, now: {1}.", dirty, IsDirty);
+            }
         }
         #endregion
     }
